The exFAT test image can only describe a deleted file whose data sits contiguously and is flagged as having no FAT chain. Real exFAT volumes also hold fragmented files whose clusters are linked through the FAT, and deleting such a file leaves those links in place. We have no image that exercises recovery along that path, so a scanner that always reads contiguously would pass every exFAT test. The exFAT image needs an opt-in variant in which "datos.txt" is fragmented and chained in the FAT. The existing default layout must stay byte-for-byte the same for current tests.

Today the exFAT builder writes a small image. It has a boot sector, a FAT at sector 24, a cluster heap at sector 32 and a root directory in cluster 2. The root holds two deleted file sets. The only FAT entry it writes is the root's own end-of-chain marker at offset 24 × 512 + 2 × 4. Both sets go through `WriteExFatSet`, which always stores 0x03 in the stream entry's flags byte at offset 33. That value means "allocation possible" plus "no FAT chain". The 700 bytes of `ExFatData` are then copied in one piece to heap sector 40, the start of cluster 10, and run on into cluster 11.

So every exFAT file the scanner ever sees is contiguous. A reader that ignores the NoFatChain bit and reads `length` bytes from the first cluster gets exactly the right bytes. A reader that honours the bit but has a broken FAT walk gets them too. The fragmented case, where a deleted file's data is only reachable by following the FAT, has no coverage at all. The FAT32 image already covers the matching scenario: its report file is chained 10 → 11 → 20 with a gap. The exFAT image has no equivalent.

What I want is an opt-in switch on `WriteExFat`. When it is on, "datos.txt" is laid out as a fragmented file. Its stream entry lacks the NoFatChain flag, its FAT holds a chain 10 → 15 → end, and its bytes are split across those two clusters. This works as an optional parameter, `bool fragmented = false`. Existing calls that pass only the path then produce exactly the same image as before, which matters because the scanner tests assert on details of this image.

I considered making the whole image fragmented by default and dropping the contiguous layout. That would quietly change what the current exFAT tests verify and lose the NoFatChain coverage, so an option is the right shape. I also considered a separate writer method. That would duplicate the boot sector and root setup almost entirely, while the difference between the layouts is a handful of lines. A boolean keeps both variants in one place and makes the difference easy to read.

For `WriteExFatSet` I add a trailing parameter `bool noFatChain = true`. It chooses between 0x03 and 0x01 for the flags byte. Giving it a default means the "roto.txt" call stays unchanged, and so does the contiguous "datos.txt" call once it passes `noFatChain: !fragmented`. Bit 0 (0x01) is AllocationPossible and bit 1 (0x02) is NoFatChain. Clearing only bit 1 is therefore the minimal change that turns the set into a FAT-chained one. The comment above that line currently says that flags 0x03 mean both things. It has to be reworded so it explains both values instead of claiming the byte is always 0x03.

The set checksum needs no special care. The loop that computes it runs after the flags byte is written and covers every byte except offsets 2 and 3. So a set written with 0x01 gets a checksum that matches its own contents, and the `validChecksum: true` set stays valid in both layouts. With `validChecksum: false` the checksum is still off by one whatever the flags, so "roto.txt" keeps being rejected.

On the FAT side I replace the single hard-coded write with a small local `Fat(uint cluster, uint value)`. It writes at 24 × 512 + cluster × 4, mirroring the `Fat` helper the FAT32 builder already uses. The root entry becomes `Fat(2, 0xFFFFFFFF)`, which writes exactly the same four bytes at exactly the same offset as before. In the fragmented layout I add `Fat(10, 15)` and `Fat(15, 0xFFFFFFFF)`. The comment above that block currently says only the root has a FAT entry and the sets are contiguous. That stops being true in the fragmented case, so it needs to say the contiguous default has no file entries in the FAT. A second comment explains that deleting a file on exFAT leaves its FAT links in place, which is why a deleted fragmented file can be followed at all.

I pick cluster 15 for the second fragment on purpose. 700 bytes need two 512-byte clusters, so the chain must have two links. Putting the second one at 11 would make the fragmented and contiguous reads indistinguishable. At 15 there is a gap of clusters 11 to 14. Cluster 12 is "roto.txt"'s start cluster, but that set claims only 100 bytes and nothing is written there, so 15 collides with nothing. I expose the number as a public constant, `ExFatSecondCluster`, next to `ExFatData`. A test can then assert on the chain, for example on the cluster list or the raw offset of the second fragment, without repeating a magic number. All of this stays well inside the 200 clusters the boot sector declares for the heap.

The data copy changes in the same spirit. I introduce `ClusterOffset(uint cluster)`, which returns (32 + cluster − 2) × 512. The existing comment's arithmetic still applies: cluster 10 maps to sector 40, byte offset 20480. In the fragmented layout the first 512 bytes of `ExFatData` go to `ClusterOffset(10)` and the remaining 188 bytes go to `ClusterOffset(15)`, that is sector 45, byte offset 23040. In the default layout the whole array is still copied from `ClusterOffset(10)`, which is the same offset the current expression produces. Only the way of spelling it changes.

Here is what the two layouts look like in the bytes. With `WriteExFat(path)`, the root's stream entry for "datos.txt" has 0x03 at root offset 33. FAT offset 12296 holds 0xFFFFFFFF and FAT offsets 12328 and 12348 stay zero. The heap holds bytes 'A' onward from 20480 through 21179. That is identical to today. With `WriteExFat(path, fragmented: true)`, root offset 33 holds 0x01, FAT offset 12328 (cluster 10) holds 15, and FAT offset 12348 (cluster 15) holds 0xFFFFFFFF. The heap holds the first 512 bytes at 20480–20991, zeros from 20992 up to 23039, and the last 188 bytes at 23040–23227.

A naive contiguous read of the fragmented image would return 512 correct bytes followed by 188 zeros. That is exactly the failure a test should catch. A correct reader follows 10 → 15 and reassembles the original 700 bytes.

The tests that should come with this are straightforward. One builds the fragmented image, scans it, and asserts that "datos.txt" is found with length 700 and that its recovered content equals `ExFatData` byte for byte. Ideally it also checks that the second fragment starts at cluster `ExFatSecondCluster`. The existing exFAT scanner test keeps calling `WriteExFat(image)` and keeps asserting its `DataRegionOffset` of 32 × 512, which the option does not touch. It is also worth checking that "roto.txt" is still rejected in the fragmented image, since the checksum path runs through the same writer.

The doc comment on `WriteExFat` currently describes "datos.txt" as contiguous in cluster 10. It needs to mention the alternative, chained through clusters 10 and 15, and name the parameter with `paramref`, in the same Spanish as the other summaries. The inline comments stay in English like the rest.

Edge cases are limited. The option only affects "datos.txt", so the second set's position at root offset 96 is untouched. The FAT is eight sectors long, so entries for clusters 10 and 15 are far inside it. Neither cluster overlaps the root's cluster 2. Nothing in the FAT32, NTFS or deep-scan builders is involved, and no caller needs to change.

@@ -14,6 +14,9 @@
     public static readonly byte[] FatReport = Enumerable.Range(0, 1200).Select(i => (byte)('a' + i % 26)).ToArray();
 
     public static readonly byte[] ExFatData = Enumerable.Range(0, 700).Select(i => (byte)('A' + i % 26)).ToArray();
+
+    /// <summary>Segundo cluster de "datos.txt" en la imagen exFAT fragmentada (el primero es el 10).</summary>
+    public const uint ExFatSecondCluster = 15;
 
     public const long PngOffset = 4096;
     public const long JpegOffset = 1024 * 1024 + 7;
@@ -107,9 +110,10 @@
 
     /// <summary>
     /// exFAT: clusters de 512 bytes, FAT en el sector 24, heap en el sector 32, raíz en el cluster 2 con
-    /// "datos.txt" eliminado (checksum correcto, contiguo en el cluster 10) y "roto.txt" (checksum erróneo).
+    /// "datos.txt" eliminado (checksum correcto, contiguo en el cluster 10 o, con <paramref name="fragmented"/>,
+    /// encadenado en la FAT por los clusters 10 y <see cref="ExFatSecondCluster"/>) y "roto.txt" (checksum erróneo).
     /// </summary>
-    public static void WriteExFat(string path)
+    public static void WriteExFat(string path, bool fragmented = false)
     {
         var image = new byte[232 * Sector];
         var boot = image.AsSpan(0, Sector);
@@ -126,16 +130,33 @@
         boot[108] = 9;
         boot[510] = 0x55;
         boot[511] = 0xAA;
-        // Only the root's cluster has a FAT entry. The file sets are contiguous and flagged with
-        // no FAT chain.
-        BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(24 * Sector + 2 * 4), 0xFFFFFFFF);
+        // FAT entries are 4 bytes from sector 24.
+        void Fat(uint cluster, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(24 * Sector + (int)cluster * 4), value);
+        // The root's cluster ends its own chain. By default the file sets are contiguous and
+        // flagged with no FAT chain, so they have no FAT entries.
+        Fat(2, 0xFFFFFFFF);
+        if (fragmented)
+        {
+            // Deleting an exFAT file leaves its FAT links in place. 700 bytes need two clusters,
+            // chained 10 → 15 with a gap that a contiguous read would get wrong.
+            Fat(10, ExFatSecondCluster);
+            Fat(ExFatSecondCluster, 0xFFFFFFFF);
+        }
 
         var root = image.AsSpan(32 * Sector, Sector);
-        WriteExFatSet(root, "datos.txt", 10, ExFatData.Length, validChecksum: true);
+        WriteExFatSet(root, "datos.txt", 10, ExFatData.Length, validChecksum: true, noFatChain: !fragmented);
         // The first set takes 3 entries of 32 bytes, so the second set starts at 96.
         WriteExFatSet(root[96..], "roto.txt", 12, 100, validChecksum: false);
-        // Cluster 10 is at heap sector 32 + 10 − 2 = 40.
-        ExFatData.CopyTo(image.AsSpan((32 + 10 - 2) * Sector));
+        // Cluster n is at heap sector 32 + n − 2, so cluster 10 is at sector 40.
+        int ClusterOffset(uint cluster) => (32 + (int)cluster - 2) * Sector;
+        if (fragmented)
+        {
+            // 700 bytes split as 512 in cluster 10 and 188 in the second cluster.
+            ExFatData.AsSpan(0, Sector).CopyTo(image.AsSpan(ClusterOffset(10)));
+            ExFatData.AsSpan(Sector).CopyTo(image.AsSpan(ClusterOffset(ExFatSecondCluster)));
+        }
+        else
+            ExFatData.CopyTo(image.AsSpan(ClusterOffset(10)));
         File.WriteAllBytes(path, image);
     }
 
@@ -237,17 +258,18 @@
         BinaryPrimitives.WriteUInt32LittleEndian(entry[28..], size);
     }
 
-    private static void WriteExFatSet(Span<byte> set, string name, uint cluster, long length, bool validChecksum)
+    private static void WriteExFatSet(Span<byte> set, string name, uint cluster, long length, bool validChecksum, bool noFatChain = true)
     {
         // Type bytes 0x05, 0x40 and 0x41 are the file, stream and name entries with their in-use
         // bit cleared. The secondary count is 2.
         set[0] = 0x05;
         set[1] = 2;
         set[4] = 0x20;
-        // Flags 0x03 mean allocation possible and no FAT chain. Sizes go at 40 and 56, and the
-        // first cluster at 52.
+        // Flag 0x01 means allocation possible, and 0x02 adds no FAT chain for contiguous data, so
+        // a chained set gets 0x01 and a contiguous one 0x03. Sizes go at 40 and 56, and the first
+        // cluster at 52.
         set[32] = 0x40;
-        set[33] = 0x03;
+        set[33] = (byte)(noFatChain ? 0x03 : 0x01);
         set[35] = (byte)name.Length;
         BinaryPrimitives.WriteInt64LittleEndian(set[40..], length);
         BinaryPrimitives.WriteUInt32LittleEndian(set[52..], cluster);
